The tests for the two signed-SOAP response readers are lopsided. The petition reader's failure path is covered: unparseable text and an envelope without the expected result element. The consultation reader only ever sees a well-formed response, so nothing shows that it also reports failures as UserException with the cause kept, for either value of Test.

The completion event arguments have a similar gap. Only success and error are exercised. Nothing covers a cancelled call, an error together with cancellation, or whether the caller's state object comes back, so regressions there would go unnoticed.

The suite exercises two readers, RespuestaWSJGPeticionInfoAAPP and RespuestaWSJGConsultaInfoAAPP, plus the completed-event argument classes and delegates that go with each operation. For the petition reader there is a happy-path fact and a theory. The theory feeds two bad inputs and checks that each surfaces as UserException with the original exception as InnerException: the text "no es xml" gives XmlException, and an envelope whose body holds a, b, c and Otra instead of the expected structure gives InvalidOperationException. The consultation reader appears in a theory over Test false and true and in the delegate fact, and only with a correct response.

That leaves the consultation reader's error handling with no test at all. The Test flag is the one thing that makes that reader behave differently, and the happy-path theory already insists both values read the same fields. It is just as important that both values fail the same way. If the test branch took a different path and let a raw XmlException escape, callers that catch UserException would break only in test mode, and nothing here would notice.

The helper Consulta(bool test) makes this hard to fix. It builds the reader, sets Test and always parses the same fixed envelope, so there is no way to hand it arbitrary text. I will split it in two. A new LeeConsulta(bool test, String respuesta) builds the reader, sets Test and parses whatever it is given. Consulta(test) keeps its signature and passes its fixed envelope to LeeConsulta, so the happy-path theory and the delegate fact keep calling Consulta exactly as today. The comment on the Test line now says that both values must give the same fields and the same failures.

The two bad inputs are currently literals inside the petition theory's InlineData. Copying that long envelope into a second theory invites the copies to drift apart. I will lift both inputs into constants, NoEsXml and SinResultado, next to Campos, and have both theories use them. InlineData accepts const strings, so the petition theory keeps the same two inputs and the same expected causes.

The new consultation theory takes Test, the input and the expected inner type. It has four rows: each bad input for each Test value. Its body mirrors the petition one: Assert.Throws of UserException around LeeConsulta, then Assert.IsType on InnerException. The expected cause of the Otra envelope is probably InvalidOperationException for the consultation reader too. Both readers presumably walk the same Envelope/Body/Response/Result/Informacion path, and that still has to hold when the theory runs. Pinning it down is the point of the theory.

As an example, with Test true and "no es xml", the consultation reader is never called with bad input today. Afterwards the row expects a UserException whose InnerException is an XmlException, the same outcome the petition reader already shows for that text. With Test false and the SinResultado envelope, the row expects UserException wrapping InvalidOperationException.

The second gap is in Delegados_EntreganLaRespuestaOElError. It checks two things: Result returns the very object passed when there is no error, and reading Result with an error throws TargetInvocationException wrapping that same instance. That wrapping is how AsyncCompletedEventArgs.RaiseExceptionIfNecessary behaves, so these argument classes probably derive from it. The same base method has a second branch that the test never reaches. When Cancelled is true and Error is null, it throws InvalidOperationException, even if a result object was supplied. A cancelled asynchronous call must not deliver a half-received response to the handler, so this is worth pinning.

I will extend that fact rather than add a new one, because it already has the handlers hp and hc and the captured variables. Before the cancelled cases I reset leidaPeticion and leidaConsulta to null. Otherwise they still hold the objects from the successful calls, and a check that the handler never got a value would pass trivially. Then I construct each argument class with the real response, a null error and Cancelled true, and assert InvalidOperationException. Afterwards both captured variables must still be null.

There is also an edge case of ordering. When a call both fails and is marked cancelled, the error should win: the handler should see TargetInvocationException around the original error, not a generic cancellation. RaiseExceptionIfNecessary checks Error before Cancelled, so constructing the arguments with error and true should give the same wrapped instance as the plain error case. I will assert that for both operations with Assert.Same on InnerException, as the existing lines do.

The last argument to each constructor, the user state, is always null today. Callers that start several requests at once need that state back to tell the completions apart. I will add a separate fact, Delegados_ConservanElEstadoDeUsuario. It passes one object as state and checks that UserState returns the same instance in four cases: a successful petition, a successful consultation, a failed call and a cancelled call. For the failed and cancelled arguments it also checks that Error is the instance passed and Cancelled is true. UserState, Error and Cancelled are base-class properties, so reading them does not trigger the exception logic, and no handler is needed.

I considered a case with a single Administracion, or with DatosInfoAAPP missing. How the reader handles a missing node is not clear from its tests, and guessing an expected exception there would freeze behaviour nobody has specified. The existing two-element check already covers document order.

Nothing existing is dropped or weakened. The petition theory keeps its two inputs through the constants. The happy-path theory still reads P-17, E1, Sin datos and both administrations. The success and error assertions in the delegate fact are unchanged, and no new using directive is needed. The only behaviours the new tests fix are the consultation reader's failure wrapping under both Test values, the cancellation and precedence rules of Result, and the round trip of the user state.

@@ -25,6 +25,17 @@
         /// </summary>
         private const String Campos = "<IdPeticionInfoAAPP>P-17</IdPeticionInfoAAPP><TipoError>E1</TipoError><DescripcionError>Sin datos</DescripcionError>";
 
+        /// <summary>
+        /// Text that is not XML at all; shared by the error theories of both readers.
+        /// </summary>
+        private const String NoEsXml = "no es xml";
+
+        /// <summary>
+        /// A valid SOAP envelope whose body lacks the expected result element; shared by the error
+        /// theories of both readers.
+        /// </summary>
+        private const String SinResultado = "<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\"><soapenv:Body><a><b><c><Otra/></c></b></a></soapenv:Body></soapenv:Envelope>";
+
         private static RespuestaPeticionInfoAAPP Peticion()
         {
             return new RespuestaWSJGPeticionInfoAAPP().TrataRespuestaSoapFirmada(
@@ -33,11 +44,16 @@
 
         private static RespuestaConsultaInfoAAPP Consulta(bool test)
         {
+            return LeeConsulta(test, Soap("ConsultaInfoAAPPRequest", "<RespuestaConsultaInfoAAPP>" + Campos
+                + "<DatosInfoAAPP><Administracion>AEAT</Administracion><Administracion>TGSS</Administracion></DatosInfoAAPP></RespuestaConsultaInfoAAPP>"));
+        }
+
+        private static RespuestaConsultaInfoAAPP LeeConsulta(bool test, String respuesta)
+        {
             RespuestaWSJGConsultaInfoAAPP ws = new RespuestaWSJGConsultaInfoAAPP();
-            // Both Test values must yield the same fields; the theory runs each.
+            // Both Test values must yield the same fields and the same failures; the theories run each.
             ws.Test = test;
-            return ws.TrataRespuestaSoapFirmada(Soap("ConsultaInfoAAPPRequest", "<RespuestaConsultaInfoAAPP>" + Campos
-                + "<DatosInfoAAPP><Administracion>AEAT</Administracion><Administracion>TGSS</Administracion></DatosInfoAAPP></RespuestaConsultaInfoAAPP>"));
+            return ws.TrataRespuestaSoapFirmada(respuesta);
         }
 
         [Fact]
@@ -54,13 +70,29 @@
         /// element fails as InvalidOperationException.
         /// </summary>
         [Theory]
-        [InlineData("no es xml", typeof(XmlException))]
-        [InlineData("<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\"><soapenv:Body><a><b><c><Otra/></c></b></a></soapenv:Body></soapenv:Envelope>", typeof(InvalidOperationException))]
+        [InlineData(NoEsXml, typeof(XmlException))]
+        [InlineData(SinResultado, typeof(InvalidOperationException))]
         public void PeticionInfoAAPP_ErrorEnvuelveLaCausa(String respuesta, Type causa)
         {
             // Every failure comes out as UserException; the original exception stays as
             // InnerException.
             UserException e = Assert.Throws<UserException>(() => new RespuestaWSJGPeticionInfoAAPP().TrataRespuestaSoapFirmada(respuesta));
+            Assert.IsType(causa, e.InnerException);
+        }
+
+        /// <summary>
+        /// The consultation reader fails like the petition reader, whatever the value of Test:
+        /// unparseable text as XmlException, a valid envelope without the expected result element
+        /// as InvalidOperationException, both wrapped in UserException.
+        /// </summary>
+        [Theory]
+        [InlineData(false, NoEsXml, typeof(XmlException))]
+        [InlineData(true, NoEsXml, typeof(XmlException))]
+        [InlineData(false, SinResultado, typeof(InvalidOperationException))]
+        [InlineData(true, SinResultado, typeof(InvalidOperationException))]
+        public void ConsultaInfoAAPP_ErrorEnvuelveLaCausa(bool test, String respuesta, Type causa)
+        {
+            UserException e = Assert.Throws<UserException>(() => LeeConsulta(test, respuesta));
             Assert.IsType(causa, e.InnerException);
         }
 
@@ -100,6 +132,38 @@
             // same error instance.
             Assert.Same(error, Assert.Throws<TargetInvocationException>(() => hp(this, new SolicitudPeticionInfoAAPPRequestCompletedEventArgs(null, error, false, null))).InnerException);
             Assert.Same(error, Assert.Throws<TargetInvocationException>(() => hc(this, new ConsultaInfoAAPPRequestCompletedEventArgs(null, error, false, null))).InnerException);
+
+            // A cancelled call without an error refuses to hand out Result even when a response
+            // object was passed; the handler never receives it.
+            leidaPeticion = leidaConsulta = null;
+            Assert.Throws<InvalidOperationException>(() => hp(this, new SolicitudPeticionInfoAAPPRequestCompletedEventArgs(peticion, null, true, null)));
+            Assert.Throws<InvalidOperationException>(() => hc(this, new ConsultaInfoAAPPRequestCompletedEventArgs(consulta, null, true, null)));
+            Assert.Null(leidaPeticion);
+            Assert.Null(leidaConsulta);
+
+            // When a call both failed and was cancelled, the error wins over the cancellation.
+            Assert.Same(error, Assert.Throws<TargetInvocationException>(() => hp(this, new SolicitudPeticionInfoAAPPRequestCompletedEventArgs(null, error, true, null))).InnerException);
+            Assert.Same(error, Assert.Throws<TargetInvocationException>(() => hc(this, new ConsultaInfoAAPPRequestCompletedEventArgs(null, error, true, null))).InnerException);
+        }
+
+        [Fact]
+        public void Delegados_ConservanElEstadoDeUsuario()
+        {
+            // The state passed as the last argument comes back untouched as UserState whether the
+            // call succeeded, failed or was cancelled, so a caller can match each completion to its
+            // request.
+            object estado = new object();
+            Assert.Same(estado, new SolicitudPeticionInfoAAPPRequestCompletedEventArgs(Peticion(), null, false, estado).UserState);
+            Assert.Same(estado, new ConsultaInfoAAPPRequestCompletedEventArgs(Consulta(false), null, false, estado).UserState);
+
+            Exception error = new TimeoutException();
+            SolicitudPeticionInfoAAPPRequestCompletedEventArgs fallida = new SolicitudPeticionInfoAAPPRequestCompletedEventArgs(null, error, false, estado);
+            Assert.Same(estado, fallida.UserState);
+            Assert.Same(error, fallida.Error);
+
+            ConsultaInfoAAPPRequestCompletedEventArgs cancelada = new ConsultaInfoAAPPRequestCompletedEventArgs(null, null, true, estado);
+            Assert.Same(estado, cancelada.UserState);
+            Assert.True(cancelada.Cancelled);
         }
     }
 }
